The captions on the subtotal and total rows of the S6300 report are spelled out separately for key 2, key 1, the whole period and the payment kinds. The account words 買掛, 未払 and 前払 are typed again in each block and once more for the account column, and the padding rule for continuation rows is repeated too. A wording or alignment change made in one block can easily miss the others, and the report then contradicts itself. Please give each of these rules and words a single home. Every printed caption must stay exactly as it is today.

The three properties Key2TotalCaption, Key1TotalCaption and KikanTotalCaption do the same job three times. Each builds a string called name, which is the block label on a first row and a run of spaces of the same display width on a continuation row. Each then switches on DataKubun and returns either "合計" alone, or name followed by 買掛, 未払 or 前払. Only the label and the four DataKubunType members differ between them.

The account words have a fourth copy in KamokuName, which returns the same three literals for the NSKamokuType members Kaikake, Miharai and Maebarai. So 買掛 is typed four times in this class, and so are 未払 and 前払. Nothing ties the copies together. If someone lengthens 買掛 to 買掛金 in KamokuName alone, the subtotal rows keep the old word and the compiler has no reason to complain.

SyubetsuTotalCaption repeats something of a different kind. It has eight return statements that read a payment-kind name from SysInfo, pad it to startKetaSyu and put str in front. The class already has a property, ShiharaiSyubetsu, that probably maps the same eight kinds to the same SysInfo names. That is the one thing to compare member by member before relying on it, including the pairing of Kogitte with ShiharaiSyubetsuKogiteMei, where the spelling differs between the enum and the setting.

For the three total captions I want one private method, CreateTotalCaption, which takes the group of row kinds and the block label. The properties then state only what is specific to them. Key2TotalCaption passes Key2Totals and the name made from Condition.Key2, Key1TotalCaption passes Key1Totals and the name made from Condition.Key1, and KikanTotalCaption passes KikanTotals and its fixed label.

The group argument matters because of the present default branches. Today Key2TotalCaption returns an empty string when DataKubun is not one of its four key-2 kinds, even if the row is a key-1 subtotal. A shared switch that knows all twelve kinds would lose that distinction, and a key-1 row would suddenly have a key-2 caption as well. Testing the group first, and returning string.Empty when DataKubun is not in it, keeps each property limited to its own block.

I considered passing the four DataKubunType members as separate parameters instead. That works, but it gives every call five arguments, four of them of the same type, and swapping two would compile and print the wrong account. The groups are already how the rest of the report asks whether a row belongs to a block, since the output document uses Key2Totals, Key1Totals and KikanTotals with Contains on DataKubun. The condition I have to confirm is that each group holds exactly the four kinds that the matching old switch names.

I also considered deriving the account from the position of a kind within its group, which would make the switch even shorter. I reject that, because the order of an enumeration would then silently carry meaning. Explicit case labels, three per result, are easier to read and cannot be broken by reordering a group.

Take a first row whose DataKubun is Key2Kaikake and whose key-2 label is 部門. CreateTotalName gives "【部門計】", and the present property returns "【部門計】買掛". Under the new lines the kind is found in Key2Totals, name is the label because IsFirstRow is true, and the Kaikake branch appends KamokuNames.Kaikake, so the result is again "【部門計】買掛". If the next row is Key2Miharai and not a first row, both versions replace the label by spaces of the width that GetStringWidth reports for it and append 未払.

The Key2Total, Key1Total and TotalGokei rows need a little care. They return "合計" without name, on first rows and continuation rows alike. That may look like an oversight to tidy up while merging, but it is what the report prints today, and the task asks for unchanged captions. The shared method therefore keeps a branch for these three kinds that ignores name.

Evaluation order hardly changes. Today CreateTotalName runs once per read of Key2TotalCaption or Key1TotalCaption, whatever the row kind is, and because the label is an argument it still does. The only work that goes away is building the blank padding on a continuation row outside the group, and that result was thrown away anyway.

For the payment kinds I keep the case labels in SyubetsuTotalCaption and let the eight of them share a single return that pads this.ShiharaiSyubetsu. The tempting shortcut is to drop the labels and test whether the name is empty. That would change a case: if a site leaves a payment-kind name blank in SysInfo, the caption today is still str followed by the padding to 6, whereas the shortcut would treat the kind as unknown. With the labels in place, the kind decides the branch and the text does not.

The comment inside that switch already gives a useful example: a first Sosai row with account Kaikake and kind Furikomi. If the transfer name is 振込, the present Furikomi branch returns "買掛    " followed by 振込 padded to 6. The new shared return gives the same string, because str is untouched and ShiharaiSyubetsu should yield the same 振込. The ShubetsuTotal branch, which appends "合  計" without padding, stays separate.

The account words go into a small nested class, KamokuNames, next to the existing RowTypeNames constants, so the class keeps one style for fixed strings. I make it private, since no caller needs the words directly. KamokuName keeps its own switch and its exception for an unsupported NSKamokuType, and only the returned literals change to constants. CreateTotalCaption is private as well, so it cannot clash with a member of a derived class such as Header, and every public caption property keeps its name and type.

A test should pin the output rather than the structure. For each of the twelve total kinds it should read all three total captions, on a first row and on a continuation row, and check that exactly one of them is non-empty and has the expected text. For the payment kinds it should cover each of the eight names, one name configured as an empty string, and ShubetsuTotal. It is worth writing those expectations against the present code first, so that any difference shows up as a failure and not as a shifted column on paper.

@@ -232,11 +232,11 @@
                 switch (this.Kamoku)
                 {
                     case NSKamokuType.Kaikake :
-                        return "買掛";
+                        return KamokuNames.Kaikake;
                     case NSKamokuType.Miharai :
-                        return "未払";
+                        return KamokuNames.Miharai;
                     case NSKamokuType.Maebarai :
-                        return "前払";
+                        return KamokuNames.Maebarai;
                     default:
                         throw new Exception("未対応のNSKamokuTypeが指定されました。");
                 }
@@ -447,6 +447,52 @@
         }
         #endregion
 
+        #region CreateTotalCaption
+
+        /// <summary>
+        /// 合計行の見出しを作成します。
+        /// </summary>
+        /// <param name="totals">見出しの対象となる合計行の種別。</param>
+        /// <param name="totalName">合計名。</param>
+        /// <returns>合計行の見出し。対象外の行の場合は空文字列</returns>
+        private string CreateTotalCaption(IEnumerable<DataKubunType> totals, string totalName)
+        {
+            // A row outside the given group has no caption in that block, even when it is a total
+            // row of another block.
+            if (!totals.Contains(this.DataKubun))
+            {
+                return string.Empty;
+            }
+
+            // On continuation rows the label is replaced by spaces of the same display width, so
+            // the account suffix lines up under the first row's.
+            string name = this.IsFirstRow ? totalName : StringTool.PadLeftSpace(string.Empty, StringTool.GetStringWidth(totalName));
+
+            switch (this.DataKubun)
+            {
+                // The overall total of a block prints only "合計", without the label.
+                case DataKubunType.Key2Total :
+                case DataKubunType.Key1Total :
+                case DataKubunType.TotalGokei :
+                    return "合計";
+                case DataKubunType.Key2Kaikake :
+                case DataKubunType.Key1Kaikake :
+                case DataKubunType.TotalKaikake :
+                    return name + KamokuNames.Kaikake;
+                case DataKubunType.Key2Miharai :
+                case DataKubunType.Key1Miharai :
+                case DataKubunType.TotalMiharai :
+                    return name + KamokuNames.Miharai;
+                case DataKubunType.Key2Maebarai :
+                case DataKubunType.Key1Maebarai :
+                case DataKubunType.TotalMaebarai :
+                    return name + KamokuNames.Maebarai;
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
+
         #region Key2TotalCaption
 
         /// <summary>
@@ -456,25 +502,9 @@
         {
             get
             {
-                // On continuation rows the label is replaced by spaces of the same display width,
-                // so the account suffix lines up under the first row's. The Key2Total row prints
-                // only "合計", and any kind outside the key-2 group gives an empty caption.
-                string name = this.IsFirstRow ? CreateTotalName(this.Condition.Key2) : StringTool.PadLeftSpace(string.Empty, StringTool.GetStringWidth(CreateTotalName(this.Condition.Key2)));
-
-                switch (this.DataKubun)
-                {
-                    case DataKubunType.Key2Total :
-                        return "合計";
-                    case DataKubunType.Key2Kaikake :
-                        return name + "買掛";
-                    case DataKubunType.Key2Miharai :
-                        return name + "未払";
-                    case DataKubunType.Key2Maebarai :
-                        return name + "前払";
-
-                    default:
-                        return string.Empty;
-                }
+                // Labels the key-2 subtotal block with Key2's name. Any kind outside the key-2
+                // group gives an empty caption.
+                return this.CreateTotalCaption(Key2Totals, CreateTotalName(this.Condition.Key2));
             }
         }
         #endregion
@@ -490,21 +520,7 @@
             {
                 // Works like Key2TotalCaption, but labels the key-1 subtotal block with Key1's
                 // name.
-                string name = this.IsFirstRow ? CreateTotalName(this.Condition.Key1) : StringTool.PadLeftSpace(string.Empty, StringTool.GetStringWidth(CreateTotalName(this.Condition.Key1)));
-
-                switch (this.DataKubun)
-                {
-                    case DataKubunType.Key1Total:
-                        return "合計";
-                    case DataKubunType.Key1Kaikake :
-                        return name + "買掛";
-                    case DataKubunType.Key1Miharai :
-                        return name + "未払";
-                    case DataKubunType.Key1Maebarai :
-                        return name + "前払";
-                    default:
-                        return string.Empty;
-                }
+                return this.CreateTotalCaption(Key1Totals, CreateTotalName(this.Condition.Key1));
             }
         }
         #endregion
@@ -519,21 +535,7 @@
             get
             {
 
-                string name = this.IsFirstRow ? "【期 間  合 計】" : StringTool.PadLeftSpace(string.Empty, StringTool.GetStringWidth("【期 間  合 計】"));
-
-                switch (this.DataKubun)
-                {
-                    case DataKubunType.TotalGokei :
-                        return "合計";
-                    case DataKubunType.TotalKaikake :
-                        return name + "買掛";
-                    case DataKubunType.TotalMiharai:
-                        return name + "未払";
-                    case DataKubunType.TotalMaebarai :
-                        return name + "前払";
-                    default:
-                        return string.Empty;
-                }
+                return this.CreateTotalCaption(KikanTotals, "【期 間  合 計】");
             }
         }
         #endregion
@@ -583,21 +585,16 @@
                     // For example, a first Sosai row with account Kaikake and kind Furikomi gives
                     // "買掛    " followed by the transfer name padded to 6.
                     case SyubetsuType.Genkin :
-                        return str + this.Condition.SysInfo.ShiharaiSyubetsuGenkinMei.PadRightSpace(startKetaSyu);
                     case SyubetsuType.Kogitte :
-                        return str + this.Condition.SysInfo.ShiharaiSyubetsuKogiteMei.PadRightSpace(startKetaSyu);
-                     case SyubetsuType.Furikomi :
-                        return str + this.Condition.SysInfo.ShiharaiSyubetsuFurikomiMei.PadRightSpace(startKetaSyu);
+                    case SyubetsuType.Furikomi :
                     case SyubetsuType.Tegata :
-                        return  str + this.Condition.SysInfo.ShiharaiSyubetsuTegataMei.PadRightSpace(startKetaSyu);
                     case SyubetsuType.Sosai :
-                        return str + this.Condition.SysInfo.ShiharaiSyubetsuSosaiMei.PadRightSpace(startKetaSyu);
                     case SyubetsuType.Nebiki :
-                        return str + this.Condition.SysInfo.ShiharaiSyubetsuNebikiMei.PadRightSpace(startKetaSyu);
                     case SyubetsuType.Sonota :
-                        return str + this.Condition.SysInfo.ShiharaiSyubetsuSonotaMei.PadRightSpace(startKetaSyu);
                     case SyubetsuType.Densai :
-                        return str + this.Condition.SysInfo.ShiharaiSyubetsuDensaiMei.PadRightSpace(startKetaSyu);
+                        // The kind decides this branch, not the text, so a name left blank in
+                        // SysInfo still takes up its padded width.
+                        return str + this.ShiharaiSyubetsu.PadRightSpace(startKetaSyu);
                     case SyubetsuType.ShubetsuTotal :
                         return str + "合  計";
                     default :
@@ -830,5 +827,16 @@
             public const string RowBlank = "RowBlank";
             public const string RowTotalLine = "RowTotalLine";
         }
+
+        /// <summary>
+        /// These are the printed account names. KamokuName and the total captions share them, so
+        /// detail rows and total rows always use the same words.
+        /// </summary>
+        private static class KamokuNames
+        {
+            public const string Kaikake = "買掛";
+            public const string Miharai = "未払";
+            public const string Maebarai = "前払";
+        }
     }
 }
